The Settings window walk doesn't prove that the window closes. After each close it waits on something that was already true before the window opened, so a window that stays open goes unnoticed. The walk also leaves things behind: if it fails midway, its Settings window stays up and the next run refuses to start, and a successful run leaves a different category remembered. Both closes should be tried by keyboard and really confirmed, the reopened window should be the only one, a failed run should close its window, and a completed run should restore the opening category.

The weak point is the wait that follows each close. Both times the walk awaits ShellPage.Current under a text that says it is waiting for the Settings window to close. But the walk can't start at all unless ShellPage.Current is non-null, because it throws "the shell isn't showing" otherwise. Settings opens as a window of its own, so the main shell is probably current the whole time. The wait then most likely succeeds on its first look, whatever the Settings window is doing.

The first close does better than the second, but not by enough. It attaches a Closed handler and sets a flag, yet that flag only ends the wait after the keystroke and decides which line goes into the log and whether window.Close() is called. After the fallback call nothing looks at the flag again. The second close has no handler and no keystroke, just reopened.Close() followed by the same wait on the shell.

Take a second close that silently doesn't happen. Under the present lines the wait returns the shell, the "the walk's end" shot is taken and the walk passes with SettingsWindow.OpenCount still at 1. The next run then stops at its opening check with "a Settings window was already open", which blames the wrong run. Under the new lines the wait needs the Closed event and an open count of 0, so it never gets its value and the run that has the problem is the one that fails.

If the first close is the one that doesn't happen, the present walk does fail, but with a misleading text. It goes on to reopen, probably gets the same window object back, and reports "the closed Settings window came back". With a real wait it stops one step earlier, on "the Settings window to close", which is what went wrong.

For the signal I want two facts together. The Closed event says this particular window went away, and OpenCount == 0 says the app's own bookkeeping agrees. The start of the walk already refuses to run when the count is above zero, so returning to zero is the matching end state. I keep ShellPage.Current as the value the wait yields, so the old condition still has to hold as well. This relies on the count dropping when a window closes, which the opening check already takes for granted.

Both closes need the same sequence: bring the window forward, press Ctrl+W only while it holds the foreground, give it ten seconds, fall back to Close() with a log line, then wait for it to be gone. Copying that block for the reopened window would give two versions to keep in step, so I move it into one helper, CloseSettingsByKeyAsync. Pressing Ctrl+W in the second window is also worth having in its own right, since a new window object has to get its key handling wired up afresh.

The log texts for the first close should stay exactly as they are, in case somebody compares them between runs. I pass a label in: "Ctrl+W" for the first close and "Ctrl+W again" for the second. That gives the first close the same lines as today and makes the second one distinguishable. The two wait texts, "the Settings window to close" and "the Settings window to close again", also stay as they are and are passed in beside the label.

The next gap is failure midway. The walk throws InvalidOperationException from several steps while its window is open, and nothing closes that window afterwards. One failed run therefore makes the following one fail at the opening check too, until somebody closes Settings by hand. I split the walk so that the entry method keeps its name and its three preconditions, then runs the body, SettingsWindowWalkAsync, inside a try with a finally that closes whatever Settings window is left.

Where the try begins matters. The precondition that no Settings window is open has to stay outside it. Otherwise a run that refuses to start because a person has Settings open would go on to close that person's window. With the checks first, a window found during cleanup can only have appeared after the walk started, which makes it the walk's to close.

Cleanup must not hide the cause of the failure. An exception thrown from a finally block replaces the one already on its way out, so the cleanup has its own catch that only logs. It closes the window that SettingsWindow.Showing gives. If a bug had two windows open, the second might remain, the count would not reach 0, and the log would say that the window wasn't closed while the original failure still surfaces. On a successful run the count is already 0 and the cleanup does nothing.

The last leftover is the remembered category. If hqn.settings.lastCategory leads to General and the walk picks Account, the present lines finish with Account's key stored, so the walk changes a preference just by running and the next run starts from another page. Under the new lines the reopened page first has to show Account, then goes back to General, and the stored key is checked to be General's before the window closes. If nothing was stored to begin with, the key of the default opening category ends up stored, which opens the same page.

I put the category back through ShowCategory on the reopened page, not by writing the preference directly. The walk already falls back to that call when Enter doesn't land, and the page and its stored key then move together. I don't attempt this in the failure cleanup. A page that has just failed a check is a poor thing to drive further, and a run that fails after the pick may therefore leave the pick remembered. Closing the window is the part that keeps the next run from being refused, so that is what the cleanup promises.

I also add the exactly-one-window check after the reopen. The reference comparison there proves that the window is a new object, but says nothing about how many are open. OneWindow is already used earlier in the walk for this, and once the first close is known to have brought the count to 0, a failure here points at the reopen itself. I prefix its reason with "reopened:" so the text tells which step it came from.

The cost is time on a machine where another process holds the foreground. The second close can now spend up to ten seconds trying to come forward, and up to ten more if the key is sent but doesn't land, before it falls back to Close(). That is the same price as the first close pays today. What a check should pin down is that a suppressed second close makes the walk fail, that a failure between opening and closing leaves OpenCount at 0, that a window opened beforehand survives the refusal, and that two completed runs in a row open on the same category.

@@ -2,7 +2,9 @@
  * Drives two scripted UI walks against the running app and hands each capture point to the shot
  * callback. The Settings walk opens the Settings window with Ctrl+, and checks that a second
  * Ctrl+, reuses that one window. It then picks another category with Enter, closes the window with
- * Ctrl+W and reopens it to confirm the pick was remembered. Wherever a keystroke can't be shown to
+ * Ctrl+W and reopens it to confirm the pick was remembered. Each close has to be seen to happen,
+ * the opening category is put back at the end, and a walk that fails closes the Settings window it
+ * left open. Wherever a keystroke can't be shown to
  * land, the walk logs it and calls what the key calls. The settled-questions walk resets the
  * fixture server over HTTP, makes a fresh session and takes held clarify questions through an
  * answer, a skip and a later Answer Now, checking the dock, the chat items and the server's
@@ -39,12 +41,35 @@
         var shell = ShellPage.Current ?? throw new InvalidOperationException("the shell isn't showing");
         if (SettingsWindow.OpenCount > 0) throw new InvalidOperationException("a Settings window was already open");
 
+        // The checks above stay outside the try, so a window that was open before the walk is
+        // never closed by it.
+        try { await SettingsWindowWalkAsync(shot, shell); }
+        finally
+        {
+            // The catch only logs, so a failed close can't replace the walk's own exception.
+            try
+            {
+                if (SettingsWindow.OpenCount > 0 && SettingsWindow.Showing is { } left)
+                {
+                    AppLog.Note("automation", "walk settings-window: ended with the Settings window open; closing it");
+                    left.Close();
+                    await Until(() => SettingsWindow.OpenCount == 0 ? shell : null, "the leftover Settings window to close");
+                }
+            }
+            catch (Exception e) { AppLog.Note("automation", $"walk settings-window: the Settings window wasn't closed: {e.Message}"); }
+        }
+    }
+
+    /// <summary>The Settings walk itself, from the first Ctrl+, to the reopened window's close.</summary>
+    private static async Task SettingsWindowWalkAsync(Func<string, Task> shot, ShellPage shell)
+    {
         Navigator.Open("sessions");
         await Until(() => shell.WalkState(), "Sessions in the main window");
         await Task.Delay(1000); // the page's own settling, so the before-chrome is its steady self
         var before = shell.WalkState();
         // The category Settings should open on comes from the stored last-category preference,
-        // read before the window opens, so the first page title can be checked against it.
+        // read before the window opens, so the first page title can be checked against it and the
+        // walk can put the category back at its end.
         var opening = SettingsWindowPlan.OpeningCategory(FilePreferences.Shared.Get("hqn.settings.lastCategory"));
 
         // A keystroke that doesn't land is reported, not failed, and Settings opens the way the key opens it.
@@ -118,29 +143,7 @@
         await ShotOfAsync(window, () => { window.Activate(); return Task.CompletedTask; });
 
         // Ctrl+W closes the Settings window by the keyboard.
-        var closed = false;
-        // The handler is attached before Ctrl+W is pressed, so a Closed event raised at once is
-        // still counted.
-        window.Closed += (_, _) => closed = true;
-        // Ctrl+W is pressed only while the Settings window holds the foreground.
-        var inFront = DateTime.UtcNow.AddSeconds(10);
-        // Reactivates the window every 200 ms for up to ten seconds until it holds the foreground.
-        while (Foreground() is var f && f != handle && DateTime.UtcNow < inFront) { window.Activate(); await Task.Delay(200); }
-        if (Foreground() == handle && Keys.Press(87, true, target: window))
-        {
-            var by = DateTime.UtcNow.AddSeconds(10);
-            while (!closed && DateTime.UtcNow < by) await Task.Delay(100);
-        }
-        if (closed) AppLog.Note("automation", "walk keys: Ctrl+W in the Settings window by keyboard");
-        else
-        {
-            var foreground = Foreground();
-            AppLog.Note("automation", $"walk settings-window: Ctrl+W unproven by keyboard (foreground {(foreground == handle ? "it" : "another")}); closing it as the key does");
-            window.Close();
-        }
-        // Waits for the shell page to be current again, which the walk takes as the window being
-        // gone.
-        await Until(() => ShellPage.Current, "the Settings window to close");
+        await CloseSettingsByKeyAsync(window, "Ctrl+W", "the Settings window to close");
         await shot("");
 
         // Opening Settings again makes a new window, on the category picked last.
@@ -148,12 +151,52 @@
         var reopened = await Until(() => SettingsWindow.Showing, "the Settings window again");
         // A closed window must not be reused; reopening has to build a new window object.
         if (ReferenceEquals(reopened, window)) throw new InvalidOperationException("the closed Settings window came back");
+        var pageAgain = await Until(() => reopened.Page, "Settings in its window again");
+        // The close brought the open count to zero, so the reopened window has to be the only one.
+        var countReopened = SettingsWindowWalkProof.OneWindow(SettingsWindow.OpenCount, reopened.Title);
+        if (countReopened is not null) throw new InvalidOperationException($"reopened: {countReopened}");
         // The new window must open on the picked category, not the one the walk first opened on.
-        await ShowsAsync(await Until(() => reopened.Page, "Settings in its window again"), SettingsCategories.Title(pick));
-        reopened.Close();
-        await Until(() => ShellPage.Current, "the Settings window to close again");
+        await ShowsAsync(pageAgain, SettingsCategories.Title(pick));
+        // Puts the opening category back, so the walk doesn't change where Settings opens next.
+        pageAgain.ShowCategory(opening);
+        await ShowsAsync(pageAgain, SettingsCategories.Title(opening));
+        if (FilePreferences.Shared.Get("hqn.settings.lastCategory") != SettingsCategories.Key(opening))
+            throw new InvalidOperationException($"{SettingsCategories.Title(opening)} wasn't put back as the category to open on");
+        // A new window has to answer Ctrl+W as the first one did.
+        await CloseSettingsByKeyAsync(reopened, "Ctrl+W again", "the Settings window to close again");
         await shot("the walk's end");
         Keys.Front();
+    }
+
+    /// <summary>
+    /// Closes a Settings window with Ctrl+W, or as the key does when the keystroke can't be shown
+    /// to land, then waits until the window has raised Closed and none is counted as open.
+    /// </summary>
+    private static async Task CloseSettingsByKeyAsync(SettingsWindow window, string label, string waiting)
+    {
+        var handle = WinRT.Interop.WindowNative.GetWindowHandle(window);
+        var closed = false;
+        // The handler is attached before Ctrl+W is pressed, so a Closed event raised at once is
+        // still counted.
+        window.Closed += (_, _) => closed = true;
+        // Reactivates the window every 200 ms for up to ten seconds until it holds the foreground.
+        var inFront = DateTime.UtcNow.AddSeconds(10);
+        while (Foreground() != handle && DateTime.UtcNow < inFront) { window.Activate(); await Task.Delay(200); }
+        // Ctrl+W is pressed only while the Settings window holds the foreground.
+        if (Foreground() == handle && Keys.Press(87, true, target: window))
+        {
+            var by = DateTime.UtcNow.AddSeconds(10);
+            while (!closed && DateTime.UtcNow < by) await Task.Delay(100);
+        }
+        if (closed) AppLog.Note("automation", $"walk keys: {label} in the Settings window by keyboard");
+        else
+        {
+            var foreground = Foreground();
+            AppLog.Note("automation", $"walk settings-window: {label} unproven by keyboard (foreground {(foreground == handle ? "it" : "another")}); closing it as the key does");
+            window.Close();
+        }
+        // The shell page alone proves nothing, since it is current while Settings is open too.
+        await Until(() => closed && SettingsWindow.OpenCount == 0 ? ShellPage.Current : null, waiting);
     }
 
     /// <summary>Waits until the Settings page shows the category with this title, and fails when it doesn't within ten seconds.</summary>
